Loading more events in the search tab can mix two searches in one list. Later pages are asked for with whatever the filter holds at that moment, so if it has changed since the first page, the next tiles come from a different result set. A page that arrives after cancellation, or after a newer search or a reset has taken over, is still returned as good.

Later pages should belong to the search that produced the first page. Late pages should end as cancelled. With no finished search since the reset, the current filter still applies.

RunSearchAsync and RunSearchMoreAsync each build their own SearchQuery, and both read EventFilter at the moment they are called. For the first page that is right, because the user is asking for whatever the filter says now. For a later page it is not: the offset passed in only has meaning within the result set the first page came from, and nothing ties the two calls together.

Take a first page fetched with a filter I will call F1, which fills the list with 48 tiles. The filter is then set to F2, and before a new first page has arrived the user scrolls to the end. RunSearchMoreAsync is called with offset 48, and under the present lines it sends F2 with Offset 48 and Limit 48. The reply holds items 49 to 96 of a search whose first 48 were never shown, and they are handed back for a list made of F1 tiles. With the new lines the same call sends F1 with Offset 48 and Limit 48, which is the continuation the list needs.

The second half of the problem is timing. The comment in RunSearchMoreAsync itself notes that no cancellation check follows the await. If the token is cancelled while the request runs and SearchAsync still returns normally, the page goes back as a good result. Even with a token that is never cancelled, a newer first page can land while an older page is in flight, and the older tiles would then be appended to the newer list.

So the provider needs to know which search the visible list belongs to. I introduce a small private SearchSession that carries the filter of one run, and a currentSession field holding the last run whose first page was ready to be returned. RunSearchMoreAsync takes that session before it awaits anything, builds its query from the session's filter, and compares the session again once the reply is in.

Remembering just the filter would be simpler, and it would fix the F1 and F2 case. It would not fix the timing case when the same filter is searched twice, for example on a refresh: both runs may hold the same filter object, so a late page from the first run would look current. A fresh object per run compared by reference tells them apart without asking anything of EventFilterData, whose equality I should not rely on here.

The moment the session becomes current matters. If I set it when RunSearchAsync starts, a scroll during the new request would fetch F2 tiles for a list that probably still shows F1, which is the very fault I am removing. Setting it just before the Results are returned keeps the field in step with what has been handed to the caller. An exception thrown earlier in the method leaves the former session in place, so a failed new search does not change what later pages of the old list ask for.

RunSearchAsync reads EventFilter once, into the session, and builds its query from there. That way the remembered filter is the one that was sent, even if the shared filter is replaced during the await. Its offset remains 0 and its limit 48, and the Results it returns are built from the same four arguments as now.

Init puts the filter back to DefaultState, so it also has to forget the session. Otherwise a later page requested after a reset would go on using the filter from before it. With no session, RunSearchMoreAsync falls back to EventFilter, which is what it does today for every call, so a caller asking for an offset without a finished search gets the same query as before. When there is a session, the shared filter is not read at all for later pages.

For a page that has been overtaken I considered returning an empty list. That is a poor signal: a caller may well take zero tiles to mean the end of the results and stop paging the new list. An OperationCanceledException says what really happened and is the same family of exception that ct.ThrowIfCancellationRequested raises, so the screen controller probably already treats it as a quiet stop. That handling is worth checking, since here it can be raised while the caller's own token is not cancelled. Both checks come before the test for null Items, so a late reply with no items also ends as cancelled and not as a search error.

One assumption needs checking: keeping a reference to the filter only helps if a changed filter arrives as a new object. The way Init assigns EventFilterData.DefaultState suggests that filters are treated as values to be replaced, because editing a shared default in place would spoil it. If the filter panel does edit the object it is given, the session would need a copy, and that would have to come from EventFilterData itself.

Since both queries now differ only in filter and offset, I build them in one BuildQuery helper with a PageSize constant, so the two page sizes cannot drift apart. The constructor and its signature are left alone, which matters because SearchScreenController creates this provider for the event screen type. The description at the top of the file also has to say that later pages follow the first page's filter.

Tests should use a fake IEventManager that records queries and lets the test decide when each reply completes. One should run a search with F1, set F2, ask for offset 48 and expect F1 in the recorded query. Another should hold a later page open, finish a second search with the same filter, release the page and expect an OperationCanceledException. A third should cancel the token while the page is pending and expect the same. The last should call Init after a search and check that a later page goes out with the default filter.

@@ -2,7 +2,9 @@
  * Supplies the event tab of the search screen, passing the whole EventFilterData from the base
  * delegates into IEventManager queries. Init resets the filter to its default state synchronously
  * and loads no tags. RunSearchAsync fetches the first 48 tiles with a header title, and
- * RunSearchMoreAsync fetches later pages from an offset. ShowFilterPanel opens a filter screen
+ * RunSearchMoreAsync fetches later pages from an offset. Later pages use the filter the first page
+ * was fetched with, even if the shared filter has changed since, and a page that arrives after a
+ * newer search or Init has taken over ends as cancelled. ShowFilterPanel opens a filter screen
  * seeded with the current filter.
  */
 using System;
@@ -24,7 +26,13 @@
 {
     public class EventSearchControllerProvider : SearchControllerProvider
     {
+        private const int PageSize = 48;
+
         private readonly IEventManager eventManager;
+
+        // The search whose first page was returned last, or null if none has finished since Init.
+        // Later pages continue this search, not whatever the shared filter holds by then.
+        private SearchSession currentSession;
 
         public EventSearchControllerProvider(
             Func<ISearchFilterData> getFilter, 
@@ -45,19 +53,19 @@
         public override Task Init(CancellationToken ct)
         {
             EventFilter = EventFilterData.DefaultState;
+
+            // Pages of a search made before the reset must not continue after it.
+            currentSession = null;
             
             return Task.CompletedTask;
         }
 
         public override async Task<SearchScreenController.Results> RunSearchAsync(CancellationToken ct)
         {
-            // The whole filter goes into the query, with pagination fixed at offset 0 and 48
-            // items.
-            var query = new SearchQuery(EventFilter, new RequestPagination
-            {
-                Offset = 0,
-                Limit = 48
-            });
+            // The filter is read once, before the request, so the session holds exactly what the
+            // query was built from.
+            var session = new SearchSession(EventFilter);
+            var query = BuildQuery(session.Filter, 0);
 
             var result = await eventManager.SearchAsync(query, ct);
 
@@ -71,20 +79,32 @@
             
             var events = result.Items.OfType<BaseTileViewModel>().ToList();
 
+            // Only a search that has its tiles ready takes over. Until then, and if it fails, later
+            // pages still belong to the previous search.
+            currentSession = session;
+
             return new SearchScreenController.Results(events, false, result.TotalCount, result.ResultsHeaderTitle);
         }
 
         public override async Task<IEnumerable<BaseTileViewModel>> RunSearchMoreAsync(CancellationToken ct, int offset)
         {
-            // This is the same query as RunSearchAsync but starts at the caller's offset, and no
-            // cancellation check follows the await here.
-            var query = new SearchQuery(EventFilter, new RequestPagination
-            {
-                Offset = offset,
-                Limit = 48
-            });
+            // The offset only makes sense within the search that produced the first page, so its
+            // filter is used. Without a finished search the current filter applies.
+            var session = currentSession;
+            var filter = session != null ? session.Filter : EventFilter;
+            var query = BuildQuery(filter, offset);
 
             var result = await eventManager.SearchAsync(query, ct);
+
+            ct.ThrowIfCancellationRequested();
+
+            // Another search or Init took over during the await, so these tiles no longer fit the
+            // list. An empty page could be mistaken for the end of the results.
+            if (!ReferenceEquals(session, currentSession))
+            {
+                throw new OperationCanceledException("The event search this page belongs to has been replaced");
+            }
+
             if (result?.Items == null)
             {
                 throw new Exception("Search more events result is null or contains no items");
@@ -104,5 +124,27 @@
             filterPanel.FilterApplied += x => filterApplied(x);
             Screens.Push(filterPanel);
         }
+
+        // The whole filter goes into the query, for one page starting at the given offset.
+        private static SearchQuery BuildQuery(EventFilterData filter, int offset)
+        {
+            return new SearchQuery(filter, new RequestPagination
+            {
+                Offset = offset,
+                Limit = PageSize
+            });
+        }
+
+        // One run of RunSearchAsync. Each run gets its own object, so two runs with the same filter
+        // can still be told apart.
+        private sealed class SearchSession
+        {
+            public SearchSession(EventFilterData filter)
+            {
+                Filter = filter;
+            }
+
+            public EventFilterData Filter { get; }
+        }
     }
 }
